The MonoBehaviour blocks have an "Error" trigger and an error message output, but only a bad instance ever reaches them. Wire a value of the wrong type into any other typed input, for example a Coroutine into the StopCoroutine block that wants an IEnumerator, and the block throws. Neither trigger fires and the graph simply stops there.

Such values should take the same error route, with a message that says which input was wrong, what type it needs and what it got. An empty includeInactive should count as wrong too. Values accepted today must keep working, including null for the other inputs.

The header comment at the top states the contract of these blocks: a missing, destroyed or wrong-typed instance sets errorMessage and fires "Error", with no other outputs written. The remaining inputs get a plain cast to whatever the Unity overload expects. So one port out of two or three is covered by the error path, and the others are covered by nothing but the runtime's own cast check.

The cause is easy to see in the call expressions. Each block writes something like (string)this.methodNameIn.Value or (Type)this.tIn.Value directly inside the argument list. When the value does not fit, InvalidCastException leaves In at that point. The pass-through copy and the parameterless ActivateTrigger both come after the call, so they are skipped, and "Error" is not fired either. Somebody who has wired up the error output to handle failures gets no signal on it.

This is an easy mistake to make in a visual graph, because several classes share one display name. The StopCoroutine blocks are the clearest case: one casts routineIn to IEnumerator, another casts it to Coroutine, and the user tells them apart only by the description. Picking the wrong one and feeding it the handle that StartCoroutine returned is exactly the kind of slip the error output should explain.

Taking that case with values: routineIn holds a Coroutine and the block is the one that wants an IEnumerator. Under the present lines the cast throws InvalidCastException, routineOut and result keep their old contents, and no trigger fires. Under the new lines errorMessage becomes "routine must be IEnumerator but is Coroutine", "Error" fires, and routineOut and result are still untouched. The only things that change are that the graph can react and that the user can read why.

The flag on the longer GetComponentsInChildren overload behaves a little differently today. It unboxes includeInactiveIn to bool, so an empty input gives NullReferenceException and not InvalidCastException, as the comment there already says. A bool has no null to fall back on, and guessing false would quietly change what gets searched. I treat empty as a value that does not fit, and the message reads "includeInactive must be Boolean but is NULL". The capitals follow the style of the existing instance message.

For the reference-typed inputs null has to stay legal. Today a null method name casts to a null string and a null routine casts to a null Coroutine, and both go on to Unity. Whatever Unity does with them is its own decision, and existing graphs may rest on it. So the check asks two things: does the value match the type, and if it is null, is null a valid value of that type. Comparing default(T) with null answers the second question without separate versions for classes and structs.

The set of accepted values must not shrink. A cast from object to a class or interface succeeds for null and for anything the is operator accepts, and unboxing to bool succeeds only for a boxed bool. Testing raw is T and then casting gives the same answers, so every value that gets past the cast today gets past the check as well. Subclasses of Type and any class implementing IEnumerator are included.

I consider wrapping each call in a try block that catches InvalidCastException and fires "Error". That would be shorter, but it would also catch the same exception thrown from inside Unity or from user code. StartCoroutine probably runs the coroutine up to its first yield, so a failing cast in the user's own script would be reported as a bad input port. It would also lose the name of the port. Checking before the call keeps the two kinds of failure apart, and exceptions from the Unity call still propagate as they do now.

Another route is a common base class holding the instance input, the error output and the check. The blocks are described through attributes on classes and public fields, so the editor probably finds them by reflection, and saved graphs probably refer to those fields. Moving fields up, or adding another LogicBlock subclass for the editor to discover, is a risk I do not need to take. A small internal static helper leaves every block class, field and attribute as it is.

The helper reads the value, fills the message on failure and returns a bool. It does not fire the trigger itself, because ActivateTrigger is called as a member of the block and I would have to check whether it can be reached from outside. Firing "Error" and returning inside In also keeps the same shape as the instance check just before it, which makes the flow easy to follow.

Order matters for the outputs. All typed inputs are read before the Unity call, so a bad value cannot leave a half-done action behind. In the overload with t and includeInactive the two reads are joined with a short-circuiting or, so when both are wrong the message is about t, the first parameter. One message at a time seems enough, since the user fixes one wire and runs again. The value input of StartCoroutine takes any object and needs no check.

Several comments describe the throwing behaviour and would become false: the one about the direct cast in StartCoroutine, those on the two routine casts, the one about a non-Type in tIn and the one about unboxing. They have to say that these values now go to "Error", and that null still goes through where it does. The header summary needs the same correction, because it currently limits the error route to the instance. The notes about lookups that find nothing stay valid, since a null result still counts as success.

One effect is visible to callers: code or a runtime that today sees InvalidCastException or NullReferenceException from these blocks no longer does for mismatched inputs. A graph that leaves "Error" unconnected will probably go quiet where it used to print an exception. That is already how a bad instance behaves, and being consistent with it is the point, so I accept it.

Tests should pin down an Int32 of 42 in methodName giving "methodName must be String but is Int32" with "Error" fired and methodNameOut and result unchanged. They should also cover a Coroutine in the IEnumerator block and the reverse, an empty and a non-bool includeInactive, and a null method name that still reaches Unity. A last case should feed valid inputs and check that the call, the echoed outputs and the parameterless trigger all happen as before, and that errorMessage is not written.

@@ -2,11 +2,12 @@
  * Exposes Unity MonoBehaviour coroutine and component-lookup calls as visual logic blocks, each a
  * LogicBlock subclass with the same shape. OnInitializeDefaultData registers the "Exit" and
  * "Error" output triggers. The [EntryTrigger] method In then reads the target from
- * MonoBehaviourIn, casts the remaining inputs to the types the Unity overload expects, and calls
+ * MonoBehaviourIn, reads the remaining inputs as the types the Unity overload expects, and calls
  * that one method. It stores the return value or the instance in result, copies each input to its
  * matching output and fires the parameterless trigger. A missing, destroyed or wrong-typed
- * instance instead sets errorMessage and fires "Error" with no other outputs written. Several
- * classes share one display name and category and differ only in the parameters they pass.
+ * instance, or any other input whose value does not fit its type, instead sets errorMessage and
+ * fires "Error" with no other outputs written and no Unity call made. Several classes share one
+ * display name and category and differ only in the parameters they pass.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,42 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+
+	/// <summary>
+	/// Reads the typed inputs of the blocks in this file. A value that does not fit is described in
+	/// the block's errorMessage, so that In can fire "Error" instead of throwing from a cast.
+	/// </summary>
+	internal static class MonoBehaviourBlockInput
+	{
+		/// <summary>
+		/// Accepts exactly the values a direct cast to T accepts. The caller fires "Error" when
+		/// this returns false.
+		/// </summary>
+		/// <param name="input">Input variable to read.</param>
+		/// <param name="portName">Name of the input as the user sees it on the block.</param>
+		/// <param name="errorMessage">Written only when the value does not fit.</param>
+		/// <param name="value">The typed value, or the default of T on failure.</param>
+		public static bool TryRead<T>(Variable input, string portName, Variable errorMessage, out T value)
+		{
+			object raw = input.Value;
+			if (raw is T) {
+				value = (T)raw;
+				return true;
+			}
+
+			value = default(T);
+			// Null never matches the is operator, but it is a valid value for every reference type
+			// and is left for the Unity call to judge. For a value type such as bool the default is
+			// not null, so an empty input is an error.
+			if (raw == null && value == null) {
+				return true;
+			}
+
+			string actual = raw == null ? "NULL" : raw.GetType().Name;
+			errorMessage.Value = portName + " must be " + typeof(T).Name + " but is " + actual;
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// StartCoroutine overload taking a method name plus one argument;
@@ -84,11 +121,18 @@
 				return;
 			}
 			
-			// The direct cast throws InvalidCastException if methodNameIn holds a non-string,
-			// while null passes through as a null string; any exception leaves In before outputs
-			// are set or a trigger fires.
+			// A non-string in methodNameIn takes the error path too, while null passes through as a
+			// null string.
+			string methodName;
+			if (!MonoBehaviourBlockInput.TryRead(methodNameIn, "methodName", errorMessage, out methodName)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			// An exception thrown by StartCoroutine itself is not caught; it leaves In before
+			// outputs are set or a trigger fires.
 			result.Value = MonoBehaviour.StartCoroutine(
-				(string)this.methodNameIn.Value
+				methodName
 				, this.valueIn.Value
 				);
 			// Pass-through outputs are assigned only after the Unity call returns, so they are
@@ -135,10 +179,16 @@
 				return;
 			}
 			
+			string methodName;
+			if (!MonoBehaviourBlockInput.TryRead(methodNameIn, "methodName", errorMessage, out methodName)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// result again holds the returned Coroutine handle for later use by a StopCoroutine
 			// block.
 			result.Value = MonoBehaviour.StartCoroutine(
-				(string)this.methodNameIn.Value
+				methodName
 				);
 			methodNameOut.Value = methodNameIn.Value ;
 			ActivateTrigger ();
@@ -183,10 +233,16 @@
 				return;
 			}
 			
+			string methodName;
+			if (!MonoBehaviourBlockInput.TryRead(methodNameIn, "methodName", errorMessage, out methodName)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// The string overload stops coroutines on this instance that were started by method
 			// name, such as those launched by the two StartCoroutine blocks above.
 			MonoBehaviour.StopCoroutine(
-				(string)this.methodNameIn.Value
+				methodName
 				);
 			methodNameOut.Value = methodNameIn.Value ;
 			// result is set after the call, so it holds the instance only when StopCoroutine
@@ -231,10 +287,16 @@
 				return;
 			}
 			
-			// A value that is not an IEnumerator throws InvalidCastException here, before
-			// routineOut and result are written.
+			// A value that is not an IEnumerator takes the error path, before routineOut and result
+			// are written. That includes a Coroutine handle, which belongs in the block below.
+			IEnumerator routine;
+			if (!MonoBehaviourBlockInput.TryRead(routineIn, "routine", errorMessage, out routine)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			MonoBehaviour.StopCoroutine(
-				(IEnumerator)this.routineIn.Value
+				routine
 				);
 			routineOut.Value = routineIn.Value ;
 			result.Value = MonoBehaviour;
@@ -274,10 +336,16 @@
 				return;
 			}
 			
-			// Coroutine is a reference type, so a null input casts to null rather than throwing; a
-			// value of any other type throws InvalidCastException.
+			// Coroutine is a reference type, so a null input is passed on as null; a value of any
+			// other type, such as an IEnumerator, takes the error path.
+			Coroutine routine;
+			if (!MonoBehaviourBlockInput.TryRead(routineIn, "routine", errorMessage, out routine)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			MonoBehaviour.StopCoroutine(
-				(Coroutine)this.routineIn.Value
+				routine
 				);
 			routineOut.Value = routineIn.Value ;
 			result.Value = MonoBehaviour;
@@ -363,11 +431,19 @@
 				return;
 			}
 			
+			// A type name given as a string does not fit here and takes the error path; the
+			// string variant of this block accepts it.
+			Type type;
+			if (!MonoBehaviourBlockInput.TryRead(typeIn, "type", errorMessage, out type)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// When no component of the given type exists, GetComponent returns null; the success
 			// trigger still fires, so downstream blocks must check result rather than rely on the
 			// trigger.
 			result.Value = MonoBehaviour.GetComponent(
-				(Type)this.typeIn.Value
+				type
 				);
 			typeOut.Value = typeIn.Value ;
 			ActivateTrigger ();
@@ -410,10 +486,17 @@
 				return;
 			}
 			
+			// The reverse mix-up, a Type object where the name is wanted, is reported the same way.
+			string type;
+			if (!MonoBehaviourBlockInput.TryRead(typeIn, "type", errorMessage, out type)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// A name that matches no component yields null in result while the success trigger
 			// still fires.
 			result.Value = MonoBehaviour.GetComponent(
-				(string)this.typeIn.Value
+				type
 				);
 			typeOut.Value = typeIn.Value ;
 			ActivateTrigger ();
@@ -456,10 +539,16 @@
 				return;
 			}
 			
-			// A null or non-Type value in tIn fails before tOut is written; a non-Type throws
-			// InvalidCastException from the cast.
+			// A non-Type value in tIn takes the error path before tOut is written; null is passed
+			// on to the lookup.
+			Type t;
+			if (!MonoBehaviourBlockInput.TryRead(tIn, "t", errorMessage, out t)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			result.Value = MonoBehaviour.GetComponentInChildren(
-				(Type)this.tIn.Value
+				t
 				);
 			tOut.Value = tIn.Value ;
 			ActivateTrigger ();
@@ -502,10 +591,16 @@
 				return;
 			}
 			
+			Type t;
+			if (!MonoBehaviourBlockInput.TryRead(tIn, "t", errorMessage, out t)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// With no match, Unity returns an empty array rather than null, so result is still set
 			// and the success trigger fires.
 			result.Value = MonoBehaviour.GetComponentsInChildren(
-				(Type)this.tIn.Value
+				t
 				);
 			tOut.Value = tIn.Value ;
 			ActivateTrigger ();
@@ -552,11 +647,19 @@
 				return;
 			}
 			
-			// Unboxing includeInactiveIn to bool throws NullReferenceException if it holds null
-			// and InvalidCastException for any non-bool, so the port must carry a real bool.
+			// The port includeInactiveIn must carry a real bool: null and any non-bool take the
+			// error path. When both inputs are wrong, the message describes t, which is read first.
+			Type t;
+			bool includeInactive;
+			if (!MonoBehaviourBlockInput.TryRead(tIn, "t", errorMessage, out t)
+				|| !MonoBehaviourBlockInput.TryRead(includeInactiveIn, "includeInactive", errorMessage, out includeInactive)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			result.Value = MonoBehaviour.GetComponentsInChildren(
-				(Type)this.tIn.Value
-				, (bool)this.includeInactiveIn.Value
+				t
+				, includeInactive
 				);
 			tOut.Value = tIn.Value ;
 			// Both inputs are echoed only after the search completes, in the same order the values
@@ -602,10 +705,16 @@
 				return;
 			}
 			
+			Type t;
+			if (!MonoBehaviourBlockInput.TryRead(tIn, "t", errorMessage, out t)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// A null result still reaches the parameterless trigger, as in the other single-result
 			// lookups.
 			result.Value = MonoBehaviour.GetComponentInParent(
-				(Type)this.tIn.Value
+				t
 				);
 			tOut.Value = tIn.Value ;
 			ActivateTrigger ();
@@ -648,10 +757,16 @@
 				return;
 			}
 			
+			Type t;
+			if (!MonoBehaviourBlockInput.TryRead(tIn, "t", errorMessage, out t)) {
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// The returned Component array goes straight into result, followed by the tOut echo
 			// and the success trigger.
 			result.Value = MonoBehaviour.GetComponentsInParent(
-				(Type)this.tIn.Value
+				t
 				);
 			tOut.Value = tIn.Value ;
 			ActivateTrigger ();
